Every Debug-or-higher log entry is written to the log file on the thread that logs it, so upload and UI work waits on the disk. Logging should not hold up callers, though entries may reach the file slightly later. None may be dropped under load or on normal exit.

The rule for the file sends everything from Debug to Fatal straight to the logfile target. NLog runs a plain target on the calling thread, so each logging call returns only after the file write is done. Debug is a chatty level, and probably much of it comes from the host and HTTP libraries during an upload, so this cost recurs all through the busiest part of a session. When the caller is the dispatcher thread, the window waits too.

NLog already ships a wrapper for this: AsyncTargetWrapper queues the event and lets a background thread write in batches. Raising the file's minimum level would also cut the cost, but it would throw away diagnostics. I leave the file target's own settings alone, so how the file is opened and shared remains as configured. The wrapper discards events by default when its queue is full, which the present direct write never does, so I set the overflow action to Block: a caller then waits only when the writer has fallen a whole queue behind. The console rule stays direct.

A Debug event today goes to disk before the call returns; with the wrapper the call returns once the event is queued, and the line appears shortly after. An Info event still goes to the console at once and then into the queue. A Trace event matches neither rule, before or after.

Queuing creates a new duty at exit, because entries logged while the host stops may still be in memory. OnExit therefore has to shut NLog down last, after the host is disposed and the base method has run. I put that in a finally block, since StopAsync has a two-second limit and may throw, and those final entries are the useful ones. A process that is killed outright can still lose what is queued, which I accept. A test should log a burst of Debug entries, shut down, and check that every one is in the file in order.

@@ -21,6 +21,7 @@
 using NLog.Config;
 using NLog.Extensions.Logging;
 using NLog.Targets;
+using NLog.Targets.Wrappers;
 using TaskMining.Uploader.App.Core.Helpers;
 using UiPath.TaskMining.Uploader.App.Config;
 using UiPath.TaskMining.Uploader.App.Core.Mvvm;
@@ -140,7 +141,13 @@
             // The console gets Info and above and the file gets Debug and above; Trace messages
             // reach neither.
             config.AddRule(NLog.LogLevel.Info, NLog.LogLevel.Fatal, logconsole);
-            config.AddRule(NLog.LogLevel.Debug, NLog.LogLevel.Fatal, logfile);
+            // File writes happen on a background thread, so logging does not wait for the disk.
+            // Block keeps every entry when the queue is full; the default would discard some.
+            var asyncLogfile = new AsyncTargetWrapper("asyncLogfile", logfile)
+            {
+                OverflowAction = AsyncTargetWrapperOverflowAction.Block
+            };
+            config.AddRule(NLog.LogLevel.Debug, NLog.LogLevel.Fatal, asyncLogfile);
             
             return config;
         }
@@ -266,12 +273,20 @@
         {
             _logger?.LogInformation("Exiting the app");
             // Waits at most two seconds for hosted services to stop, then disposes the host (none after a failed start).
-            using (_host)
-            {
-                _host?.StopAsync(TimeSpan.FromSeconds(2)).GetAwaiter().GetResult();
-            }
-
-            base.OnExit(e);
+            try
+            {
+                using (_host)
+                {
+                    _host?.StopAsync(TimeSpan.FromSeconds(2)).GetAwaiter().GetResult();
+                }
+
+                base.OnExit(e);
+            }
+            finally
+            {
+                // Writes out the log entries that are still queued for the file.
+                NLog.LogManager.Shutdown();
+            }
         }
 
         /// <summary>
